The conciliation format describes each column through several separate string settings, one per suffix PI, PF, NP and NC. Code that reads a file with a format has to name every one of those properties for every column, and nothing lets it treat a column as a unit or go through all the columns. That makes it easy to mix suffixes or skip a column. I want to get the settings of one column together, walk through every column in a fixed order, and tell which columns have any setting at all. Existing properties and the serialized form must stay as they are.

The class is a flat data contract. Every column setting is a string property over a private field, and the only thing tying DiaEmisionPI to DiaEmisionNC is the way the two names start. The header comment says so outright: each kind of column setting appears in variants suffixed PI, PF, NP and NC, and nothing relates them. The relation is real, but it exists only in the spelling of the members.

That leaves the work with whoever uses the format. A reader that wants the emission day must name each of its properties, then do the same for the month, the year, the cheque number and so on. Such code probably ends up as long runs of near-identical lines, where a PF in place of a PI, or a Cargo in place of an Abono, still compiles because everything is a string. There is also no way to ask which columns a format uses without testing each property by hand.

The class that declares the settings is the right place to state which ones belong together. I want a small read-only object for one column, holding its name and its four variant values, one method per column that builds it, and one method that returns all of them in order. The per-column methods suit code that wants a particular column, and the list suits code that treats all columns alike.

I consider reflection, since the names follow a pattern and a lookup could glue "DiaEmision" and "PI" together. I reject it because a misspelt column would fail only at run time, and CuentaContable would need a special case anyway, as it has no NP variant. Explicit methods let the compiler check every field reference, and they are short enough to review by eye.

The other tempting route is to restructure the storage, so the format holds column objects and the flat properties forward to them. That touches every accessor for no visible gain, and it raises the question of deserialization: DataContractSerializer creates objects without running the constructor, so column objects set up there would be null when the property setters run. Keeping the string fields and building the grouped object on demand avoids that entirely.

Serialization is the constraint I care about most. The class is marked with DataContractAttribute and its members opt in through DataMemberAttribute, so only marked members are written. I use methods rather than properties on the format itself, which also keeps the grouping away from serializers or binders that look at public properties. Element names and their order therefore do not move.

The column type can be nested inside the format class. It has no meaning without a format, and nesting it means a short name such as Columna cannot clash with another type in the namespace. Its constructor is internal, so code outside the assembly receives columns but does not make them up, and its fields are readonly.

Read-only also settles what a column object means: it is a snapshot. If a caller obtains the emission day and then assigns DiaEmisionPI on the format, the object already in hand keeps the earlier value and a new call returns the new one. Writing through the grouped object would be possible, but it would create a second way to set each value, and the need here is about reading. The comment on the type should say this, because someone could otherwise expect a live view.

CuentaContable needs care. The header notes it is the only group with no NP variant, so its column object has nothing to put there, and I pass null. Adding a CuentaContableNP member to make the set regular would put a new element in the contract, which nobody needs for this. The cost is that NP null on that column looks the same as an unassigned NP elsewhere, so the method's comment states that it is always null.

For telling whether a column is used, I take it to mean that at least one variant holds a non-empty string. Null and the empty string both count as nothing, because null is what an unassigned setting holds and an empty one carries no information either. I do not go further than that. A string of blanks or a "0" counts as a value, since the class stores strings exactly as given and deciding that "0" means unused would be interpretation, which the header leaves to the consumer.

Take a format where DiaEmisionPI is "1", DiaEmisionPF is "2", and the other two emission day settings are unassigned. Today a caller gets "1" and "2" from two separate properties and null from two more, and has to know all four names. With the new method, ObtenerDiaEmision returns one object whose Nombre is "DiaEmision", PI is "1", PF is "2", NP and NC are null, and TieneValores is true. DiaEmisionPI read directly still gives "1".

Take also a format where ImporteCargoNC is "" and the other ImporteCargo settings are null. The property returns "" today and goes on doing so. The column object carries the same "" in NC, because I pass values through untouched, and TieneValores is false. The column is still in the full list: I return all twelve every time, so position and count do not depend on the content, and a caller who wants only the used ones filters on TieneValores. CuentaBanco stays out, since it is a single string with no suffix.

The list is built afresh on each call, so a caller may sort or trim it without affecting anyone else. Its order follows the order in which the groups are declared, from CuentaContable to ImporteAbono. The header comment has to change too: its claim that nothing here relates the settings stops being true, while the statement that nothing parses or checks them still holds. The list type also needs the generic collections namespace imported.

Tests should give every variant of every column a distinct string and check that each column object returns exactly those strings in the right slots, because a swapped argument is a mistake the compiler cannot catch. They should also pin the twelve names in order, the null NP on CuentaContable, TieneValores for null, empty and "0", and that a column obtained earlier does not follow a later assignment. Finally, serializing a filled format should give the same XML as today, with no trace of the grouped objects.

@@ -2,10 +2,12 @@
  * Holds the column settings of one ConciliacionFormatoAscii as a data contract, where each public
  * property is a bare get/set over a private field. Beside Id, Clave, Nombre, Separador, SinTitulo,
  * PuntodecimalImporte and CuentaBanco, each kind of column setting appears in variants suffixed
- * PI, PF, NP and NC. All column settings are strings, so nothing here parses, checks or relates
- * them, and a consumer reading a file must interpret each value itself. CuentaContable is the only
- * group with no NP variant.
+ * PI, PF, NP and NC. All column settings are strings, and nothing here parses or checks them, so a
+ * consumer reading a file must interpret each value itself. CuentaContable is the only group with
+ * no NP variant. The Obtener methods gather the variants of one column, or of every column, into
+ * read-only Columna objects that are not part of the data contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -177,6 +179,15 @@
             get { return _cuentaContableNC; }
             set { _cuentaContableNC = value; }
         }
+
+        /// <summary>
+        /// This group has no NP variant, so NP is always null in the returned column.
+        /// </summary>
+        public Columna ObtenerCuentaContable()
+        {
+            return new Columna("CuentaContable",
+                _cuentaContablePI, _cuentaContablePF, null, _cuentaContableNC);
+        }
         [DataMemberAttribute]
         public string TipoyNoPolizaPI
         {
@@ -202,6 +213,12 @@
         {
             get { return _tipoyNoPolizaNC; }
             set { _tipoyNoPolizaNC = value; }
+        }
+
+        public Columna ObtenerTipoyNoPoliza()
+        {
+            return new Columna("TipoyNoPoliza",
+                _tipoyNoPolizaPI, _tipoyNoPolizaPF, _tipoyNoPolizaNP, _tipoyNoPolizaNC);
         }
 
         /// <summary>
@@ -288,6 +305,27 @@
             get { return _anioEmisionNC; }
             set { _anioEmisionNC = value; }
         }
+
+        /// <summary>
+        /// Day, month and year stay three separate columns here, as they are in the settings.
+        /// </summary>
+        public Columna ObtenerDiaEmision()
+        {
+            return new Columna("DiaEmision",
+                _diaEmisionPI, _diaEmisionPF, _diaEmisionNP, _diaEmisionNC);
+        }
+
+        public Columna ObtenerMesEmision()
+        {
+            return new Columna("MesEmision",
+                _mesEmisionPI, _mesEmisionPF, _mesEmisionNP, _mesEmisionNC);
+        }
+
+        public Columna ObtenerAnioEmision()
+        {
+            return new Columna("AnioEmision",
+                _anioEmisionPI, _anioEmisionPF, _anioEmisionNP, _anioEmisionNC);
+        }
         [DataMemberAttribute]
         public string NumeroChequePI
         {
@@ -316,6 +354,12 @@
             set { _numeroChequeNC = value; }
         }
 
+        public Columna ObtenerNumeroCheque()
+        {
+            return new Columna("NumeroCheque",
+                _numeroChequePI, _numeroChequePF, _numeroChequeNP, _numeroChequeNC);
+        }
+
         [DataMemberAttribute]
         public string NoDepositoAbonoPI
         {
@@ -344,6 +388,12 @@
             set { _noDepositoAbonoNC = value; }
         }
 
+        public Columna ObtenerNoDepositoAbono()
+        {
+            return new Columna("NoDepositoAbono",
+                _noDepositoAbonoPI, _noDepositoAbonoPF, _noDepositoAbonoNP, _noDepositoAbonoNC);
+        }
+
         [DataMemberAttribute]
         public string BeneficiarioConceptoPI
         {
@@ -372,6 +422,13 @@
             set { _beneficiarioConceptoNC = value; }
         }
 
+        public Columna ObtenerBeneficiarioConcepto()
+        {
+            return new Columna("BeneficiarioConcepto",
+                _beneficiarioConceptoPI, _beneficiarioConceptoPF,
+                _beneficiarioConceptoNP, _beneficiarioConceptoNC);
+        }
+
         [DataMemberAttribute]
         public string IdentificacionCargoPI
         {
@@ -431,6 +488,19 @@
             set { _importeCargoNC = value; }
         }
 
+        public Columna ObtenerIdentificacionCargo()
+        {
+            return new Columna("IdentificacionCargo",
+                _identificacionCargoPI, _identificacionCargoPF,
+                _identificacionCargoNP, _identificacionCargoNC);
+        }
+
+        public Columna ObtenerImporteCargo()
+        {
+            return new Columna("ImporteCargo",
+                _importeCargoPI, _importeCargoPF, _importeCargoNP, _importeCargoNC);
+        }
+
         [DataMemberAttribute]
         public string IdentificacionAbonoPI
         {
@@ -486,6 +556,19 @@
             get { return _importeAbonoNC; }
             set { _importeAbonoNC = value; }
         }
+
+        public Columna ObtenerIdentificacionAbono()
+        {
+            return new Columna("IdentificacionAbono",
+                _identificacionAbonoPI, _identificacionAbonoPF,
+                _identificacionAbonoNP, _identificacionAbonoNC);
+        }
+
+        public Columna ObtenerImporteAbono()
+        {
+            return new Columna("ImporteAbono",
+                _importeAbonoPI, _importeAbonoPF, _importeAbonoNP, _importeAbonoNC);
+        }
         /// <summary>
         /// PuntodecimalImporte is read and written on its own, with no link enforced to any Importe
         /// setting.
@@ -506,5 +589,93 @@
             get { return _cuentaBanco; }
             set { _cuentaBanco = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with all twelve columns in the order the groups are declared,
+        /// including those with no settings. CuentaBanco has no variants and is not among them.
+        /// </summary>
+        public IList<Columna> ObtenerColumnas()
+        {
+            return new List<Columna>
+            {
+                ObtenerCuentaContable(),
+                ObtenerTipoyNoPoliza(),
+                ObtenerDiaEmision(),
+                ObtenerMesEmision(),
+                ObtenerAnioEmision(),
+                ObtenerNumeroCheque(),
+                ObtenerNoDepositoAbono(),
+                ObtenerBeneficiarioConcepto(),
+                ObtenerIdentificacionCargo(),
+                ObtenerImporteCargo(),
+                ObtenerIdentificacionAbono(),
+                ObtenerImporteAbono()
+            };
+        }
+
+        /// <summary>
+        /// The settings of one column as they stood when the Obtener method was called. Later
+        /// assignments on the format do not reach it.
+        /// </summary>
+        public sealed class Columna
+        {
+            private readonly string _nombre;
+            private readonly string _pi;
+            private readonly string _pf;
+            private readonly string _np;
+            private readonly string _nc;
+
+            internal Columna(string nombre, string pi, string pf, string np, string nc)
+            {
+                _nombre = nombre;
+                _pi = pi;
+                _pf = pf;
+                _np = np;
+                _nc = nc;
+            }
+
+            /// <summary>
+            /// The member name without its suffix, such as DiaEmision.
+            /// </summary>
+            public string Nombre
+            {
+                get { return _nombre; }
+            }
+
+            public string PI
+            {
+                get { return _pi; }
+            }
+
+            public string PF
+            {
+                get { return _pf; }
+            }
+
+            public string NP
+            {
+                get { return _np; }
+            }
+
+            public string NC
+            {
+                get { return _nc; }
+            }
+
+            /// <summary>
+            /// True when at least one variant is neither null nor empty. Blanks and "0" count as
+            /// values, because their meaning is left to the consumer.
+            /// </summary>
+            public bool TieneValores
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_pi)
+                        || !string.IsNullOrEmpty(_pf)
+                        || !string.IsNullOrEmpty(_np)
+                        || !string.IsNullOrEmpty(_nc);
+                }
+            }
+        }
 	}
 }
